Every obstacle in a fishing chunk breaks on the first DestroyObstacle use, whatever its size or which prefab it comes from. Designers want some obstacles, such as large rock piles, to take several hits. Until the last hit the obstacle should stay in place and visibly weaken. Only the final hit should remove the debris and play the explosion. Obstacles set up as they are today must still break on one hit. An obstacle that is already broken must not be removed a second time, and tools must no longer target it.

Today the DestroyObstacle branch of UseTool does everything on the first call. It asks the controller to remove the debris through DestroyDebris(ChunkIndex, Guid), plays a ripple and the rock explosion, reports completion and calls OnComplete. There is no state on the view at all. Apart from calling base.Init, Init only scales the transform to def.Scale and turns on one randomly chosen child mesh. So there is nowhere to record how much punishment an obstacle has taken, and every obstacle is exactly as fragile as every other.

The obvious place to describe sturdiness would be ObstacleDef, next to Scale. That type lives elsewhere, though, and its data is probably loaded from saved or server-side definitions that I should not change. The view is a Unity component that ChunkView fetches from the instantiated obstacle object with GetComponent<ObstacleView>(). That means each prefab can carry its own serialized settings. A [SerializeField] int hitsToDestroy with a default of 1 on the view lets designers make a given prefab sturdier. Existing prefabs, which have no stored value, pick up the default and keep today's one-hit behaviour. ChunkView's call to Init keeps the same four arguments, so nothing there changes.

I keep a few private fields for the state. hitsTaken counts DestroyObstacle uses, requiredHits is the clamped copy of hitsToDestroy, baseScale stores def.Scale, and destroyed marks an obstacle whose debris removal has already been requested. Init sets all of them. Resetting them there matters if the view is ever reused for another obstacle, because a stale hit count or destroyed flag would otherwise carry over. I clamp requiredHits with Mathf.Max(1, hitsToDestroy) so that a prefab misconfigured with 0 or a negative number still breaks on its first hit instead of never. Init still writes transform.localScale, now from baseScale, so the starting size is exactly what it is today.

In UseTool I first check destroyed. If it is set, the call only invokes actionComplete and breaks out, so the tool's countdown still advances. It does not call DestroyDebris again and does not call OnComplete again. With the present code, two DestroyObstacle uses landing on the same obstacle in one sweep would each ask the controller to remove the same Guid. Whether the controller tolerates that probably still has to be checked, but the guard removes the question.

Otherwise hitsTaken goes up by one. If it is still below requiredHits, the obstacle survives. It plays only the ripple, as feedback that something was hit, shrinks a little and reports completion without OnComplete, because it is still alive. When hitsTaken reaches requiredHits, destroyed is set and the original sequence runs in its original order: DestroyDebris, ripple, explosion, actionComplete, OnComplete. The existing comment about completion being reported straight away stays true, because every branch still calls actionComplete synchronously.

For the visible weakening I use scale, not a new mesh swap. The random child selection in Init already decides which mesh is shown, and replacing meshes on damage would fight with it. A small private helper computes the remaining fraction as (requiredHits − hitsTaken) / requiredHits. It sets localScale to baseScale multiplied by Mathf.Lerp(damagedScaleFactor, 1, fraction). damagedScaleFactor is a second serialized field defaulting to 0.85, so the shrink is bounded and designers can tune it per prefab.

Here are two examples with the defaults. An obstacle set to one hit behaves as before: the first use makes hitsTaken 1, which is not below requiredHits 1, so it is destroyed immediately. An obstacle set to 3 hits with def.Scale of (2,2,2) behaves differently. The first hit leaves 2 of 3 remaining, giving a fraction of about 0.667 and a Lerp of about 0.95, so the scale becomes about (1.9,1.9,1.9). The second hit gives a fraction of about 0.333, a factor of 0.9 and a scale of (1.8,1.8,1.8). The third hit calls DestroyDebris and plays the explosion. Under the present code that same obstacle would have vanished on the first hit at scale (2,2,2).

CanBeTargeted now returns false when destroyed is set, before the existing Radar check. Otherwise, between the removal request and the object actually disappearing, the player could still aim Move, Lure or another DestroyObstacle at debris that is already gone. IsValidTarget stays as it is. A living multi-hit obstacle is still a valid DestroyObstacle and Move target, and Lure and Net still show as blocked. The Lure, Move and default branches of UseTool are untouched. The file header comment currently says destroying the obstacle removes the debris at once, so I reword it to describe the hit count.

Tests should cover several behaviours. With hitsToDestroy left at 1, a single DestroyObstacle use calls DestroyDebris exactly once and actionComplete once. With hitsToDestroy 3, the first two uses call actionComplete but not DestroyDebris, and the scale decreases each time. The third use calls DestroyDebris. A fourth use calls only actionComplete, and afterwards CanBeTargeted returns false for every tool. A value of 0 should behave like 1.

Nothing in the callers needs to change. ChunkObjectView looks the component up with GetComponentInParent<ObstacleView>() and ChunkView calls Init the same way as before. No public member is renamed or removed, and the new settings are private serialized fields with defaults that reproduce the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents an obstacle inside a chunk. Init scales it and shows one randomly chosen child mesh.
  * It accepts every tool except Radar, but only Move and DestroyObstacle count as valid targets.
- * Destroying it asks the controller to remove the debris, plays effects, and reports completion at
- * once.
+ * Each DestroyObstacle use counts as one hit. Until the prefab's hit count is reached the obstacle
+ * shrinks a little and stays; the final hit asks the controller to remove the debris, plays effects,
+ * and reports completion at once. A destroyed obstacle can no longer be targeted.
  */
 using System;
 using Kitty.DataModel.Fishing;
@@ -14,10 +15,24 @@
 {
     public class ObstacleView: ChunkObjectView
     {
+        [SerializeField] private int hitsToDestroy = 1;
+        [SerializeField] private float damagedScaleFactor = 0.85f;
+
+        private int requiredHits;
+        private int hitsTaken;
+        private bool destroyed;
+        private Vector3 baseScale;
+
         public void Init(int chunkIndex, string obstacleGuid, Action<string> removeObject, ObstacleDef def)
         {
             base.Init(chunkIndex, obstacleGuid, removeObject, def);
-            transform.localScale = def.Scale;
+            baseScale = def.Scale;
+            transform.localScale = baseScale;
+
+            // a misconfigured prefab still breaks on its first hit
+            requiredHits = Mathf.Max(1, hitsToDestroy);
+            hitsTaken = 0;
+            destroyed = false;
 
             // activate a random mesh child
             int activateIndex = UnityEngine.Random.Range(0, transform.childCount);
@@ -32,6 +47,11 @@
 
         public override bool CanBeTargeted(FishingToolDef.ToolAction toolAction)
         {
+            if (destroyed)
+            {
+                return false;
+            }
+
             switch (toolAction)
             {
                 case FishingToolDef.ToolAction.Radar:
@@ -62,6 +82,24 @@
             switch (fishingToolDef.ActionType)
             {
                 case FishingToolDef.ToolAction.DestroyObstacle:
+                    if (destroyed)
+                    {
+                        // already removed; only let the tool finish
+                        actionComplete();
+                        break;
+                    }
+
+                    hitsTaken++;
+                    if (hitsTaken < requiredHits)
+                    {
+                        // Not broken yet: show the hit and let the tool finish.
+                        FishingFXContainer.Instance.PlayRipple(transform.position, transform.parent);
+                        ShowDamage();
+                        actionComplete();
+                        break;
+                    }
+
+                    destroyed = true;
                     controller.DestroyDebris(ChunkIndex, Guid);
                     FishingFXContainer.Instance.PlayRipple(transform.position, transform.parent);
                     FishingFXContainer.Instance.PlayRocksExplode(transform.position, transform.parent);
@@ -80,6 +118,17 @@
         }
 
         /// <summary>
+        /// Shrinks the obstacle towards damagedScaleFactor of its size as hits accumulate, so the
+        /// player can see it weakening.
+        /// </summary>
+        private void ShowDamage()
+        {
+            int remainingHits = requiredHits - hitsTaken;
+            float health = (float)remainingHits / requiredHits;
+            transform.localScale = baseScale * Mathf.Lerp(damagedScaleFactor, 1f, health);
+        }
+
+        /// <summary>
         /// Obstacles show no selection highlight.
         /// </summary>
         public override void SetSelection(ChunkObjectSelection selection)
